Changing or stopping music in the audio engine is always a hard cut: the old song vanishes between one rendered block and the next, and the new one starts at full level. That sounds abrupt at scene changes and can click.

Let a caller move from one song to another over a chosen time, with both overlapping, and let the current song die away over a chosen time. A song on its way out should no longer count as the current or playing one. The existing immediate start and stop must keep behaving as they do, also silencing any fade in progress.

The engine holds exactly one song, in `_song`, and both ways of changing it are instantaneous. `PlaySong` builds a new `MsxStreamPlayer` and writes it over the old one, and `StopSong` sets the field to null. From the next `Render` on, the old player is simply gone. Whatever value its waveform had at the last frame of the previous block is followed directly by the first frame of something else, or by silence.

Take a song whose left channel stands at 0.4 on the last frame of a block, with all volumes at 1. If the caller stops it there, the next block is cleared and gets no music, so the left channel steps from 0.4 to 0 in one frame. That step is a click, and even where it happens to be small, the musical effect is a cut. Nothing in the engine lets a caller ask for anything gentler.

A caller could try to approximate a fade by lowering `MusicVolume` a little before each block. That does not get far. `Render` reads the gain once and hands it to `Mix` for the whole block, so the level moves in stairs as wide as a block. It also cannot overlap two songs, because there is only one slot and one music volume, and it would fight with whatever the user has set that volume to. The fade belongs inside the engine, as a level separate from the public volumes.

So I give each song its own level and let several songs sound at once, with only one being current. `_song` stays the current one, now wrapped in a small `SongVoice` that pairs the player with its level, and a list `_fading` holds songs on their way out. `FadeToSong` starts a song from silence and brings it up while the old one goes down, and `FadeOutSong` only does the second half. Each song keeps its own player, so the outgoing music carries on from where it was instead of being frozen or restarted.

The level has to change per frame, not per block, and the way `Mix` is called here only offers one left and one right gain per call. I could split a block into many tiny `Mix` calls, but that relies on how its offset argument counts, and it still leaves small stairs. Instead a fading song is mixed at the ordinary music gain into a cleared scratch buffer, and each frame is multiplied by its level on the way into the output. This assumes `Mix` adds into the buffer it is given, which the existing clear before the call and its name suggest, but I should confirm it in `MsxStreamPlayer`.

When a song is not fading, I keep the direct `Mix` into the output buffer with the same gain as before. That way music that is never faded takes the same path and gives the same numbers as today, and the scratch copy is paid for only during a fade. The scratch buffer grows when a larger block comes along and is otherwise reused, since `Render` probably feeds a live output and should not allocate on every call.

For the curve I choose a straight line. An equal-power curve would hold the loudness of two unrelated songs steadier in the middle, but its two gains add up to more than 1 there, so loud passages could overshoot. In a plain crossfade from full level, linear gains add up to 1 throughout, which is the safer default for summed chip output. Each step divides the distance still to go by the frames still to go, so rounding errors correct themselves and the final step lands on the target.

With numbers: at 48000 frames per second, a fade of half a second is 24000 frames. On the first frame the incoming song is at 1/24000 and the outgoing one at 23999/24000; after 12000 frames both are at 0.5, so an outgoing sample of 0.4 contributes 0.2. After 24000 frames the old song is at 0 and leaves the list at the end of that block, and the new one is at 1 and goes back to the direct path. Under the present code, the same request can only be a single jump from one song to the other.

Interruptions matter, because a player can cross two scene borders quickly. If the caller moves on to a third song halfway through that fade, the second is at 0.5 and starts down from 0.5, not from 1, so nothing jumps. The first finishes its own fade undisturbed. Several songs may then sound together for a moment, and if the last fade is much shorter than the first their levels can briefly add up to more than 1; I accept that, since cutting one of them would bring back the very click this is meant to avoid.

Next is what callers see. `CurrentSongId` turns to the new song as soon as a crossfade starts, and to null as soon as a fade-out starts. `IsPlaying` keeps looking only at the current song, so it is false during a pure fade-out even though the tail is still audible. The host skips a play request when the id matches and `IsPlaying` is true, and this reading suits it: asking again for a song that is fading away starts it afresh. Both doc comments have to say so, and the class summary has to admit that outgoing songs can sound under the current one.

The immediate calls must stay immediate. `PlaySong` becomes a zero-second `FadeToSong` followed by clearing `_fading`, and `StopSong` does the same with `FadeOutSong`, so a hard stop also silences any tails. With zero frames the old song is dropped rather than put on the list, and the new one starts at level 1. The player is still built before anything changes, so an unknown id throws from `Entry` and leaves the current music alone, as now. A negative time is rejected up front, and an absurdly long one is capped at the largest `int`.

A non-looping song can also run out during its fade. For an outgoing song, `Finished` takes it off the list just like a completed fade. For the current song, the existing rule stays: once it has finished, `_song` becomes null and the id remains. If a crossfade is requested after that, there is nothing to bring down and the new song just rises from silence.

Tests should pin down a few things. Rendering after `PlaySong` alone should match what a single player mixes directly. During a fade-out, `IsPlaying` is false and the id null, yet the output is not silent, and it becomes silent once the fade's frames have been rendered, also when the block size does not divide the fade evenly. `StopSong` in mid-fade must give silence in the very next block, and an unknown id passed to `FadeToSong` must leave the old song playing at its level. `MsxAudioPlayer` wraps these calls, so games going through it will probably need matching methods there later; that is a separate step.

@@ -4,7 +4,8 @@
 namespace Garmetix.MsxAudio.Playback;
 
 /// <summary>
-/// Plays a package: one song at a time streamed through its own emulated PSG and SCC, and any
+/// Plays a package: one current song streamed through its own emulated PSG and SCC, earlier songs
+/// fading out under it when asked to (each on its own chips), and any
 /// number of sound-effect clips, pre-rendered with the same chips, mixed over it. Pull model:
 /// <see cref="Render"/> fills the next block of interleaved stereo floats. Not thread-safe; the
 /// caller serialises calls.
@@ -15,7 +16,9 @@
     readonly AudioProfile _profile;
     readonly Dictionary<string, float[]> _rendered = new(StringComparer.Ordinal);
     readonly List<Voice> _voices = [];
-    MsxStreamPlayer? _song;
+    readonly List<SongVoice> _fading = [];
+    SongVoice? _song;
+    float[] _fadeBuffer = [];
 
     public MsxAudioEngine(MsxAudioLibrary library, AudioProfile profile, int sampleRate)
     {
@@ -26,9 +29,12 @@
     }
 
     public int SampleRate { get; }
-    /// <summary>Id of the last song started; null after <see cref="StopSong"/>.</summary>
+    /// <summary>Id of the last song started; null after <see cref="StopSong"/> or <see cref="FadeOutSong"/>.</summary>
     public string? CurrentSongId { get; private set; }
-    /// <summary>True while a song is sounding; false once a non-looping song has ended.</summary>
+    /// <summary>
+    /// True while the current song is sounding; false once a non-looping song has ended. Songs that
+    /// are fading out do not count.
+    /// </summary>
     public bool IsPlaying => _song is not null;
     public float MusicVolume { get; set; } = 1f;
     public float SampleVolume { get; set; } = 1f;
@@ -42,13 +48,37 @@
 
     public void PlaySong(string id, bool loop)
     {
-        var song = Entry(id);
-        _song = new MsxStreamPlayer(_library.LoadVgm(song), _profile, SampleRate, loop);
+        FadeToSong(id, loop, 0);
+        _fading.Clear();
+    }
+
+    /// <summary>Brings a song up from silence while the current one fades out over the same time.</summary>
+    public void FadeToSong(string id, bool loop, double seconds)
+    {
+        int frames = FadeFrames(seconds);
+        var player = new MsxStreamPlayer(_library.LoadVgm(Entry(id)), _profile, SampleRate, loop);
+        var song = new SongVoice(player, frames > 0 ? 0f : 1f);
+        song.FadeTo(1f, frames);
+        FadeOutSong(seconds);
+        _song = song;
         CurrentSongId = id;
     }
 
     public void StopSong()
     {
+        FadeOutSong(0);
+        _fading.Clear();
+    }
+
+    /// <summary>Lets the current song die away; songs already fading out finish their own fade.</summary>
+    public void FadeOutSong(double seconds)
+    {
+        int frames = FadeFrames(seconds);
+        if (_song is not null && frames > 0)
+        {
+            _song.FadeTo(0f, frames);
+            _fading.Add(_song);
+        }
         _song = null;
         CurrentSongId = null;
     }
@@ -73,12 +103,14 @@
         if (frames < 0 || frames * 2 > buffer.Length) throw new ArgumentOutOfRangeException(nameof(frames));
         Array.Clear(buffer, 0, frames * 2);
 
+        float musicGain = MusicVolume * MasterVolume;
         if (_song is not null)
         {
-            float gain = MusicVolume * MasterVolume;
-            _song.Mix(buffer, 0, frames, gain, gain);
-            if (_song.Finished) _song = null;
-        }
+            MixSong(_song, buffer, frames, musicGain);
+            if (_song.Player.Finished) _song = null;
+        }
+        foreach (var song in _fading) MixSong(song, buffer, frames, musicGain);
+        _fading.RemoveAll(s => s.Player.Finished || !s.IsFading);
 
         float sampleGain = SampleVolume * MasterVolume;
         foreach (var voice in _voices)
@@ -102,6 +134,32 @@
         _rendered.Clear();
     }
 
+    int FadeFrames(double seconds)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(seconds);
+        return (int)Math.Min(Math.Round(seconds * SampleRate), int.MaxValue);
+    }
+
+    void MixSong(SongVoice song, float[] buffer, int frames, float gain)
+    {
+        if (!song.IsFading)
+        {
+            song.Player.Mix(buffer, 0, frames, gain, gain);
+            return;
+        }
+
+        // The player takes one gain per block; a fade needs one per frame.
+        if (_fadeBuffer.Length < frames * 2) _fadeBuffer = new float[frames * 2];
+        Array.Clear(_fadeBuffer, 0, frames * 2);
+        song.Player.Mix(_fadeBuffer, 0, frames, gain, gain);
+        for (int i = 0; i < frames; i++)
+        {
+            float level = song.NextLevel();
+            buffer[i * 2] += _fadeBuffer[i * 2] * level;
+            buffer[i * 2 + 1] += _fadeBuffer[i * 2 + 1] * level;
+        }
+    }
+
     MsxAudioSong Entry(string id) =>
         _library.Find(id) ?? throw new KeyNotFoundException("The audio package has no sound '" + id + "'.");
 
@@ -113,6 +171,25 @@
             _rendered[entry.Id] = samples = MsxSoundRenderer.Render(stream, _profile, SampleRate, 0, stream.Seconds).Samples;
         }
         return samples;
+    }
+
+    sealed class SongVoice(MsxStreamPlayer player, float level)
+    {
+        float _level = level;
+        float _target = level;
+        int _remaining;
+
+        public MsxStreamPlayer Player { get; } = player;
+        public bool IsFading => _remaining > 0;
+
+        /// <summary>Moves the level in a straight line from where it is now.</summary>
+        public void FadeTo(float target, int frames) => (_target, _remaining) = (target, frames);
+
+        public float NextLevel()
+        {
+            if (_remaining > 0) _level += (_target - _level) / _remaining--;
+            return _level;
+        }
     }
 
     sealed class Voice(string id, float[] samples, float left, float right)
